The component builder base is harder to read than its job warrants. A component with no callback handlers is represented by a missing list rather than an empty one, so both registering a handler and building the metadata have to test for that special case before doing their work. The fallback controller type is also set well away from the field it belongs to.

Please simplify this so the starting state is plain from the field declarations and handlers need no special case. Builders must keep producing the same metadata items in the same order, and existing callers and derived builders must work unchanged.

The class holds two pieces of state that need a starting value: `_controllerType` and `_handlers`. Today neither declaration says what that value is. The controller type gets `typeof(IController)` in a constructor that does nothing else, and the handler list stays null until `AddCallbackHandler` is first called. To learn what a fresh builder contains, a reader has to visit the fields, the constructor and the method that registers handlers, then put the answer together.

The null list is the more awkward of the two. It gives one idea, no handlers, a representation of its own, and that representation leaks into two methods. `AddCallbackHandler` has to create the list if it is missing, and `CreateMetadata` has to check for null before its loop. A comment is needed just to explain that null means no handlers. Any later code that touches the list would have to remember the same rule, and forgetting it would cause a failure only for components without handlers.

An empty list already says the same thing, so I want `_handlers` to exist from the start and be `readonly`. Then the compiler guarantees that no method in the class swaps it for something else or sets it back to null. Registration becomes the existing guard followed by `Add`, and the metadata step becomes a bare `foreach`. The cost is one small empty list per builder that never receives a handler, which I consider negligible for objects that describe UI components while modules are being set up.

For the controller type, a field initializer does what the constructor does, and the explanation of the fallback can sit directly above the field. This one cannot be `readonly`, because `BaseComponentBuilder` calls `SetController(typeof(TController))` when it is constructed and that must still overwrite the fallback. Once the assignment moves, the explicit constructor has no content. An abstract class without a declared constructor gets a protected parameterless one, so derived builders such as `ViewBuilderImplementation` and `RegionBuilderImplementation` can chain to it just as they do now.

There is a slight timing difference: a field initializer runs before the base class constructor, while a constructor body runs after it. Both fields are private to this class, so the base could observe the difference only by calling back into an overridden method during its own construction. That is improbable, and even then the fields would already hold usable values, which is safer than the present arrangement.

I considered lighter alternatives. Using null-conditional or coalescing operators would shorten the checks but keep the two representations of the same state. Storing ready-made `CallbackMetadata` objects instead of prerequisites would flatten the loop further, but repeated builds would then share those objects, whereas today each build creates new ones. That is a behaviour change with no need behind it, so the list keeps holding prerequisites and the loop keeps wrapping each one.

Take a builder with no handlers registered. At present `_handlers` is null, the condition is false, and `metadata` gains only the controller item before `BuildMetadata` runs. Afterwards the list has a count of 0, the loop body never executes, and `metadata` gains the same single item. Now register A, then B, then A again. At present the first call creates the list and all three are appended, so the build adds the controller item followed by callbacks for A, B and A. Afterwards the list is already there, the same three appends happen, and the same four items come out in the same order.

Tests should pin exactly those two cases: a build without handlers yields a controller item and no callback items, and a build with a repeated handler keeps registration order and the duplicate. It is also worth checking that a null prerequisite is still rejected by `Guard.ArgumentIsNotNull` before the list is touched, and that building twice from the same builder gives separate `CallbackMetadata` objects each time. No caller has to change, since the signatures of the members they use stay as they are.

@@ -24,23 +24,17 @@
 
       private UiKey _factoryKey;
 
-      private Type _controllerType;
+      // Fallback controller type; BaseComponentBuilder replaces it with TController when it is
+      // constructed.
+      private Type _controllerType = typeof(IController);
 
-      private List<Prerequisite<IUiComponentHandler>> _handlers;
+      // Empty when the component has no handlers; handlers are kept in registration order,
+      // duplicates included.
+      private readonly List<Prerequisite<IUiComponentHandler>> _handlers =
+         new List<Prerequisite<IUiComponentHandler>>();
 
       #endregion
 
-      #region Construction
-
-      protected BaseComponentBuilderImplementation()
-      {
-         // Fallback controller type; BaseComponentBuilder replaces it with TController when it is
-         // constructed.
-         _controllerType = typeof(IController);
-      }
-
-      #endregion
-      
       #region Methods
       
       internal void SetController( Type controllerType )
@@ -69,13 +63,6 @@
       {
          Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
          
-         // Created on first use, so null means no handlers; handlers are kept in registration
-         // order, duplicates included.
-         if (_handlers == null)
-         {
-            _handlers = new List<Prerequisite<IUiComponentHandler>>();
-         }
-
          _handlers.Add(prerequisite);
       }
 
@@ -86,12 +73,9 @@
          // collection that ComponentMetadata receives.
          metadata.Add(new ControllerMetadata(_controllerType));
 
-         if (_handlers != null)
+         foreach (Prerequisite<IUiComponentHandler> prerequisite in _handlers)
          {
-            foreach (Prerequisite<IUiComponentHandler> prerequisite in _handlers)
-            {
-               metadata.Add(new CallbackMetadata(prerequisite));
-            }
+            metadata.Add(new CallbackMetadata(prerequisite));
          }
 
          BuildMetadata(metadata);
